An item cell works out its owned/needed count or its feeding state once, when it is filled, and then keeps it. If the player's items change while a window stays open, the window can only correct the cell by supplying the item, amount or feed slot again. Let a window ask a cell to bring itself up to date from what it already shows, and have that do nothing on an empty cell. Also, a cell that showed a feed slot and is then given a cost should behave purely as a cost cell, with no monster, slot or feeding look left over.

The cell has two ways of being filled. SetFeedInfo takes a monster and a feed index and gives the cell a feeding look, while SetItemCost takes an item id and an amount and shows owned against needed. Both read the player's data at the moment of the call. Nothing in the cell offers to read it again, so what it shows is only as fresh as the last fill.

That matters because the cell itself can open a synthesis window, and the player's items may well change while the window holding the cell is still there. UpgradeUI keeps its cells in an itemcells list and PropSynthesis holds one in a field, so both are natural places to want a quick update. Today each would have to remember the arguments it passed and pass them again.

The cell already knows most of what it needs. It stores _itemId, monsterId and feedIndex. What it lacks is the needed amount, which arrives through the Cost setter as value and is not kept in any field, and a record of which of the two fills is current. The first is a single int. The second is the more interesting gap.

At present that record is spread over two things. TouchEnable says whether the cell is filled at all: the ItemId setter turns it off, and SetFeedInfo and Cost turn it on afterwards. The selected page of numCtr then tells a feed cell from a cost cell, which OnClickItem uses in the Normal case. So a question about the cell's own data is answered by asking a visual controller. I can make this one field with three values: None, Feed and Cost.

With that field, TouchEnable has no job left. It is false exactly where the new _content is None, and true exactly where _content is Feed or Cost, so keeping both would mean two values that must agree. I replace it. OnClickItem returns early on None, and its Normal branch opens the info window for Feed and falls to the other branch for Cost. Since Reset puts the num page at 0 and Cost puts it at 1, the choice comes out as it does now.

There is a second problem that a refresh would make worse if I left it. Cost does not forget an earlier feed slot. Say a cell is filled with SetFeedInfo(7, 2) and later with SetItemCost(101, 5). Under the present lines the cell turns touch on and moves num to page 1, but monsterId is still 7, feedIndex is still 2, and both _state and the state page are whatever the feed slot left. A click switches on that old _state before it ever considers the count, and a window opened from it can receive monster 7.

Under the new lines the same second call finds monsterId different from -1, so it puts _state back to Normal, sets monsterId and feedIndex to -1 and selects state page 0 before it marks the content as Cost. The click then takes the Normal case and the branch for counts. I test monsterId rather than _content because SetItemCost assigns ItemId first, and by the time Cost runs that setter has already moved _content to None. The test also means a cell that never held a feed slot has its state page left alone by Cost.

For the refresh itself, the cost side can simply assign Cost again with the stored amount. Take a cell needing 5 of an item with no inventory entry: it counts as 0 owned when filled. If the player then gains 5 of it, the present cell keeps its old count until someone calls in with the arguments again. With RefreshItem, needNum is still 5, the setter looks the entry up afresh, and the owned count becomes 5. I see no gain in a separate method for the same work.

The feed side needs more care. The obvious route is to call SetFeedInfo with the stored monster and index every time. That would be correct, but it goes through Reset, which clears the cell, and so it would drop and reassign the icon on every refresh even when the item is unchanged. I prefer to split out the part that decides the feeding state, as UpdateFeedState, and rerun only that when the slot still asks for the same item.

The slot may not ask for the same item, though. The list comes from GetMonsterUpgradeCost for a monster, and it probably changes once the monster is upgraded. So the refresh reads the list again and compares the entry at feedIndex with _itemId. If it differs, or the index is past the end of the list, it falls back to the full SetFeedInfo. Passing the fields as arguments is safe there even though Reset clears them, because ints are copied at the call.

Splitting the method exposes one small trap. When a slot has already been fed, the present code selects state page 0 and returns without writing _state, which is fine only because Reset has just run. On a refresh there is no Reset first. A cell that could be fed a moment ago would show page 0 but still hold its old _state, and a click would follow that. UpdateFeedState therefore sets _state to Normal in that branch as well. On a first fill this writes the value that is already there.

An empty cell is the remaining case. After Reset, after a bare ItemId assignment, or after a SetFeedInfo that finds no slot, _content is None and RefreshItem does nothing. A slot that has vanished from the list also ends that way, so the cell forgets it and a later refresh will not bring it back; the window has to fill it again. I find that acceptable, since a window whose slots come and go has to lay them out itself anyway.

I also consider having the cell refresh itself whenever it comes back on stage, and decide against it. It would make every existing cell do extra work at moments its window does not expect, and it would not help a window that stays on stage throughout. An explicit call leaves the timing with the window. I name it RefreshItem rather than Refresh so that it stays clear of anything the FairyGUI base classes may use. The existing public members keep their signatures, so UpgradeUI and PropSynthesis need no change to go on compiling.

A test should pin down the following. A cost cell picks up a changed inventory after RefreshItem, with the needed amount intact. A feed cell whose slot has just been fed returns to state page 0 and opens the info window on click. A slot whose item has changed shows the new item. A cell moved from feeding to a cost passes -1 for monster and slot. Refreshing a reset cell leaves it blank and untouchable. The comments that speak of TouchEnable, or of SetFeedInfo casting _state, also need to follow the new arrangement.

@@ -2,9 +2,10 @@
  * A FairyGUI button that shows one item's icon plus either an owned/needed count or a
  * feeding-requirement look, and opens an info, source or synthesis window on click. SetFeedInfo
  * and SetItemCost both assign ItemId first, whose setter loads the item's table row and icon and
- * always turns touch off. Touch is turned back on only afterwards, by SetFeedInfo or the Cost
- * setter. OnClickItem then reads _state and the num controller to pick the window, passing the
- * item, monster and feed slot along.
+ * always marks the cell as empty. Only afterwards do SetFeedInfo or the Cost setter record in
+ * _content what the cell shows, which also makes it clickable. OnClickItem then reads _state and
+ * _content to pick the window, passing the item, monster and feed slot along. RefreshItem uses
+ * _content to bring the shown feed slot or cost up to date with the player's current items.
  */
 using PelbeRio;
 using PelbeRio.Extend;
@@ -20,8 +21,17 @@
 public class ItemCell : GButton
 {
     /// <summary>
-    /// Values double as stateCtr page indices, since SetFeedInfo casts _state to int to select the
-    /// page.
+    /// What the cell was last filled with.
+    /// </summary>
+    enum ContentType
+    {
+        None, // 空，不可点击
+        Feed, // 喂养条件
+        Cost, // 拥有/消耗
+    }
+    /// <summary>
+    /// Values double as stateCtr page indices, since UpdateFeedState casts _state to int to select
+    /// the page.
     /// </summary>
     enum StateType
     {
@@ -51,13 +61,11 @@
     int feedIndex = -1;
     StateType _state = StateType.Normal;
     /// <summary>
-    /// Gates OnClickItem; the ItemId setter clears it, so it has to be set after ItemId.
-    /// </summary>
-    bool TouchEnable
-    {
-        get;
-        set;
-    }
+    /// Gates OnClickItem and RefreshItem, which both ignore None; the ItemId setter puts it back to
+    /// None, so it has to be set after ItemId.
+    /// </summary>
+    ContentType _content = ContentType.None;
+    int needNum = 0; // 消耗数量，刷新时使用
     public override void ConstructFromXML(XML xml)
     {
         base.ConstructFromXML(xml);
@@ -73,7 +81,8 @@
     public void Reset()
     {
         this._state = StateType.Normal;
-        this.TouchEnable = false;
+        this._content = ContentType.None;
+        this.needNum = 0;
         // Writing the field directly skips the table lookup, and because the next ItemId
         // assignment then differs from -1 it always reloads itemCfg and the icon.
         this._itemId = -1;
@@ -102,12 +111,12 @@
     //* 点击道具按钮
     public void OnClickItem()
     {
-        if(!TouchEnable)return;
+        if(_content == ContentType.None)return;
         switch(_state)
         {
             case StateType.Normal:
                 // 实体道具
-                if(this.numCtr.selectedIndex == 0)
+                if(_content == ContentType.Feed)
                 {
                     UIUtil.ShowUI(UIId.FoodInfo, new FeedInfo { itemId = ItemId, monster = monsterId, feedIndex = feedIndex});
                 }
@@ -138,10 +147,17 @@
         if(itemCfg==null)return;
         this.monsterId = monsterId;
         this.feedIndex = feedIndex;
-        TouchEnable = true;
+        _content = ContentType.Feed;
+        UpdateFeedState();
+    }
+    // 根据当前拥有的道具更新喂养状态
+    void UpdateFeedState()
+    {
         // 已喂养条件
         if(ClientData.I.CheckMonsterFeeded(monsterId, feedIndex))
         {
+            // On a refresh _state may still hold the look from before the slot was fed.
+            _state = StateType.Normal;
             stateCtr.SetSelectedIndex(0);
             return;
         }
@@ -172,9 +188,34 @@
         stateCtr.SetSelectedIndex((int)_state);
     }
     //]]
+    /// <summary>
+    /// Brings the shown feed slot or cost up to date with the player's current items. Does nothing
+    /// on an empty cell.
+    /// </summary>
+    public void RefreshItem()
+    {
+        switch(_content)
+        {
+            case ContentType.Feed:
+                var itemIdList = ClientData.I.GetMonsterUpgradeCost(monsterId);
+                if(feedIndex < itemIdList.Length && itemIdList[feedIndex] == _itemId)
+                {
+                    UpdateFeedState();
+                }
+                else
+                {
+                    // The slot now asks for another item or is gone, so fill the cell anew.
+                    SetFeedInfo(monsterId, feedIndex);
+                }
+                break;
+            case ContentType.Cost:
+                Cost = needNum;
+                break;
+        }
+    }
     public void SetItemCost(int propId, int propnum)
     {
-        // ItemId goes first because its setter clears TouchEnable; Cost then re-enables touch and
+        // ItemId goes first because its setter empties _content; Cost then marks it as a cost and
         // reads _itemId to look up the owned count.
         ItemId = propId;
         Cost = propnum;
@@ -196,14 +237,23 @@
                     this.icon = GameCfg.ITEM_ICON_PATH + itemCfg.pic;
                 }
             }
-            this.TouchEnable = false;
+            this._content = ContentType.None;
         }
     }
     public int Cost // 物品消耗数量 显示"拥有/消耗"
     {
         set
         {
-            TouchEnable = true;
+            // Drop a feed slot shown earlier, so its look and monster do not leak into the cost.
+            if(monsterId != -1)
+            {
+                _state = StateType.Normal;
+                monsterId = -1;
+                feedIndex = -1;
+                stateCtr.SetSelectedIndex(0);
+            }
+            _content = ContentType.Cost;
+            needNum = value;
             numCtr.SetSelectedIndex(1);
             // A missing inventory entry counts as 0 owned.
             var item = ClientData.I.GetItemInfo(_itemId);
